The contribution-score test data repeats the same long object initializer for nearly every row, so the values that matter (id, category, score) are hard to pick out. Make the rows short enough to check at a glance, with the data itself unchanged.

The 贡献 list spells out a full 会员单分类贡献分 initializer on every row. Six of the rows set exactly the same three properties, 相关ID, 分类名称 and 发布贡献分, and differ only in the values. The 理科 row is the odd one, because it also sets 附加贡献分 = 1, and the comment below the list depends on that for its 2+1. With every row this long, that one difference is easy to miss, and so is which id appears under which category.

I want a small static builder at the top of the class, written the way the question rows are already built there: a method returning an initializer with properties filled from its parameters. The six uniform rows go through it. The 理科 row keeps its explicit initializer. I could give the builder an optional fourth argument for 附加贡献分, but then it would assign a zero on rows that leave the property alone today, and it would hide the one row that is different. A loop over tuples would also shorten the list, but it would put a second shape between the reader and the data.

Take the b row. Today it is an object with 相关ID = b, 分类名称 = "代数" and 发布贡献分 = 2. Afterwards 分(b, "代数", 2) produces an object with those same three values, and 附加贡献分 still has whatever the type gives it. The last d row likewise keeps "几何" and 3. The order of the list stays as it is, so the method under test gets equivalent input.

The score parameter is an int, since every score here is a whole number. The property is probably an int or a wider numeric type, so the assignment should convert implicitly, and the build will confirm it. No new case is needed: the existing test still pins the arithmetic, and the comments about 理科 giving 3 and b counting as 2 remain true.

@@ -20,6 +20,14 @@
         static 试题外部信息表 题(int 题型, DateTime 公开时间, Guid 创建人)
         {
             return new 试题外部信息表 { Id = Guid.NewGuid(), 试题内容id = Guid.NewGuid(), 小题型Enum = 题型, 公开时间 = 公开时间, 创建人id = 创建人 };
+        }
+
+        /// <summary>
+        /// One entry with a publishing score only; 附加贡献分 is left unset.
+        /// </summary>
+        static 会员单分类贡献分 分(Guid 相关ID, string 分类名称, int 发布贡献分)
+        {
+            return new 会员单分类贡献分 { 相关ID = 相关ID, 分类名称 = 分类名称, 发布贡献分 = 发布贡献分 };
         }
 
         [Fact]
@@ -51,12 +59,12 @@
             var 贡献 = new List<会员单分类贡献分>
             {
                 new 会员单分类贡献分 { 相关ID = a, 分类名称 = "理科", 发布贡献分 = 2, 附加贡献分 = 1 },
-                new 会员单分类贡献分 { 相关ID = b, 分类名称 = "代数", 发布贡献分 = 2 },
-                new 会员单分类贡献分 { 相关ID = c, 分类名称 = "数学", 发布贡献分 = 4 },
-                new 会员单分类贡献分 { 相关ID = c, 分类名称 = "代数", 发布贡献分 = 4 },
-                new 会员单分类贡献分 { 相关ID = d, 分类名称 = "数学", 发布贡献分 = 3 },
-                new 会员单分类贡献分 { 相关ID = d, 分类名称 = "代数", 发布贡献分 = 3 },
-                new 会员单分类贡献分 { 相关ID = d, 分类名称 = "几何", 发布贡献分 = 3 },
+                分(b, "代数", 2),
+                分(c, "数学", 4),
+                分(c, "代数", 4),
+                分(d, "数学", 3),
+                分(d, "代数", 3),
+                分(d, "几何", 3),
             };
             // 数学 has one parent, 理科, whose entry scores 2+1 over one parent, giving 3. b has one
             // entry under 代数, which counts whole as 2.
